If the user denies camera access, tapping Get started or Scan QR only shows an error. On platforms that do not ask a second time, the user has no clear way to turn the permission back on. The error should offer to open the app's settings page directly.

When `RequestCameraPermissionAsync` returns false, `StartQRScan` clears `navigating` and shows the two-argument `DisplayAlert` with the camera permission title and message, then returns. `RequestCameraPermissionAsync` prompts only when the current status is not Granted. After a denial, the OS often returns Denied from `RequestAsync` without showing any prompt. So every later tap on Get started or Scan QR ends at the same dead-end alert, and the alert does not say how to recover.

Xamarin.Essentials is already imported for `Permissions`, and its `AppInfo.ShowSettingsUI()` opens the app's own settings screen. I want to offer that as a choice rather than jump there on every denial. Some users may decline on purpose, and a surprise switch of apps would be worse than the current alert. The page already has Xamarin.Forms' four-argument `DisplayAlert(title, message, accept, cancel)`, which returns a `Task<bool>`. I use it here instead of the two-argument helper so the accept button can lead to settings. The existing title and message constants stay unchanged. I append a short question to the message and add labels for the two buttons as constants next to the other strings, in the file's usual style.

`navigating` is still cleared before the alert, so both choices leave the buttons usable again. Picking Cancel simply returns, which matches today's outcome. Opening settings does not push a page, so nothing else depends on the flag. The permission is not re-checked when the user comes back. The next tap on a scan button runs `RequestCameraPermissionAsync` again and picks up the new status. A test should check three things: Granted still goes straight to the scan page, Denied shows the two-button alert, and only the accept choice opens settings.

Example: suppose both the check and the request return Denied. Today the user sees the title "Camera permissions error" with the message alone, and nothing more happens. With the change, the message ends with the settings question. Choosing "Open settings" calls `ShowSettingsUI`, and "Cancel" just returns. If the check returns Granted, nothing changes: `CreateScanPageDynamsoft` runs as before.

@@ -23,6 +23,9 @@
         const string ERROR_MESSAGE_INVALID_QR = "The scanned label is not valid or is not a ConnectCore label";
         const string ERROR_TITLE_CAMERA_PERMISSIONS = "Camera permissions error";
         const string ERROR_TITLE_INVALID_QR = "Invalid QR label";
+        const string QUESTION_OPEN_SETTINGS = " Do you want to open the application settings to grant them?";
+        const string BUTTON_OPEN_SETTINGS = "Open settings";
+        const string BUTTON_CANCEL = "Cancel";
 
         /// <summary>
         /// IsNavigating sets this flag. It is cleared in OnAppearing, after a card switch and when
@@ -129,7 +132,16 @@
                 // No page will be pushed, so the flag is cleared here; otherwise every button
                 // would stay blocked.
                 navigating = false;
-                DisplayAlert(ERROR_TITLE_CAMERA_PERMISSIONS, ERROR_MESSAGE_CAMERA_PERMISSIONS);
+
+                // Once denied, the system may not prompt again, so offer a shortcut to the
+                // application settings where the permission can be granted manually.
+                bool openSettings = await DisplayAlert(ERROR_TITLE_CAMERA_PERMISSIONS,
+                        ERROR_MESSAGE_CAMERA_PERMISSIONS + QUESTION_OPEN_SETTINGS,
+                        BUTTON_OPEN_SETTINGS, BUTTON_CANCEL);
+                if (openSettings)
+                {
+                    AppInfo.ShowSettingsUI();
+                }
                 return;
             }
 
